When the editing toolbar is set up, one icon that cannot be loaded costs every icon after it as well, and the recorded error does not reliably say which icon was at fault. Looking up a how-bar button has the same weakness: the first toolbar button that fails while the lookup data is collected ends the collection for good, and that lookup returns nothing even if a match was already found. One failure should cost only the item concerned, leave a visible stand-in for a missing icon, and be recorded with the icon or button name.

Two places here build a list once and then rely on it for as long as the object lives: the icons in setImages, and the cached how-bar buttons in FindItemInHowbar. Both do all their work under one try block, so the first exception decides the fate of everything that comes after it. I want a failure to stay with the item that caused it, and the recorded error to name that item.

In setImages there are 32 consecutive mImages.Add calls, each constructing a System.Drawing.Bitmap from typeof(MDIParent) and a resource name. If one constructor throws, control goes to the catch, Globals.AddError receives the raw exception, and the remaining calls never run. The comment on the last entry says that this list is meant to have the same length as the tooltip list, so a short list breaks an expectation the code itself states.

Take Images.Kerf.ico, the thirteenth name, and suppose it cannot be loaded. Today the list ends with 12 images, Join through StirnFerse, and the 19 icons after Kerf are lost although nothing is wrong with them. With the new lines the list has 32 entries: position 12 holds a warning icon, position 13 holds ValleyHipKerf as it should, and one error naming Images.Kerf.ico is recorded.

Skipping the bad icon and carrying on would be simpler, but it would be worse than what happens now. Every later icon would move up one position, and a user would see ValleyHipKerf where Kerf belongs. Icons paired with the wrong command are more harmful than missing ones. So the helper that loads an icon, addImage, always adds exactly one entry, whether the load succeeds or not.

For the stand-in I take SystemIcons.Warning from System.Drawing, scaled to 16 by 16. A blank bitmap would also keep the positions right, but it would leave a button with nothing on it, which looks like a gap rather than a fault. The 16 pixel size is my assumption about a toolbar of this kind; whether it matches the size of the embedded icons still has to be checked, though a mismatch would only be cosmetic. The intermediate bitmap from ToBitmap is disposed once the scaled copy exists.

The error text matters as much as the recovery. For a resource that is missing, the framework's message probably mentions the name already, but for one that is present and unreadable it is typically a generic complaint about an invalid parameter. I therefore wrap the exception in an InvalidOperationException whose message contains the resource name and the underlying message, and keep the first exception as the inner one. Repeating the underlying message in the text is deliberate, because I have yet to check whether Globals.AddError writes out inner exceptions.

I leave the outer try in setImages where it is. Creating the stand-in could in theory fail too, and MDIParent constructs this class directly with its toolbar and tooltip objects, so an exception that today ends in Globals.AddError should not start escaping to that caller.

FindItemInHowbar has the same shape with a longer-lasting effect. For each copied button except the ReviseCncUnits one, it raises the click, copies the items of howToolbar, calls PrepareNewCommand, adds a CmdText and copies the items again. The cache is filled only while mListButtonItem is null, so if any of these steps throws, the half-filled list is kept and never completed. The call in progress also goes to the outer catch and returns null without ever reaching the search.

One cause of such an exception is in the copying itself. Each clone is cast to ButtonItem, so any other kind of item on howToolbar raises an InvalidCastException. Suppose three buttons A, B and C are run, and the bar after B's click holds two buttons followed by a label. Today the cache gets everything from A and the first two items from B, then the cast throws, C is never run, and the lookup returns null even if A supplied the wanted button. A second identical lookup would then find it, which is a confusing difference.

With the new lines the label is passed over, because the item is tested with as before it is cloned, and both of B's buttons and all of C's items are cached. A label can never be the answer to a search for a ButtonItem, so leaving it out loses nothing and is not worth recording as an error. The two copying loops are identical, so they become one small helper, addHowToolbarItems, which keeps the order of the items and therefore which match comes first.

A genuine failure, say PrepareNewCommand throwing for B, is now caught inside the loop for that button alone. The items copied after B's click stay in the cache, the second round for B is missed, an error with B's name and the underlying message is recorded, and C is run as usual. The lookup then goes on to search what was collected. One thing to check is whether a command that fails halfway leaves MDIParent in a state that disturbs the next click; probably not, since each click starts a command of its own, but it deserves a trial.

I also consider resetting mListButtonItem to null on failure so that the next call would try again. I decide against it: filling the cache runs real commands on the main window, and a button that fails every time would make every lookup repeat all of them and record the same error again. Keeping a cache that lacks only the failed part is cheaper and calmer. The outer catch stays for whatever is not tied to a single button, and it still yields null.

What a caller can notice is limited. When nothing fails, the same images and the same cached buttons are added in the same order. When something fails, Globals.AddError may be called several times instead of once, and for these cases it receives an InvalidOperationException rather than the raw type. If anything filters on exception types behind that method, it needs a look. The comments that describe a partial list, the cast that throws and the null result have to change along with the behaviour.

A test for the icons should make one resource name fail and pin down that the list still has 32 entries, that the entry after the failed one is its own icon, and that the recorded message contains the resource name. For the lookup, one case should put an item that is not a button on howToolbar and expect later buttons to be found on the first call. A second should let one button's command throw and expect a match from another button, together with exactly one recorded error carrying the failed button's name.

@@ -180,49 +180,72 @@
             {
                 // Bitmap(Type, string) loads an embedded manifest resource from the assembly that
                 // contains MDIParent. The name is prefixed with that type's namespace, so moving
-                // MDIParent to another namespace changes every lookup. A missing resource throws,
-                // which stops the loading of all later images.
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Join.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.TrimOut.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Zapfen.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.SwallowTPeg.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.SwallowTPegFront.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.EckLaengs.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Kreuzblatt.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.LapJoin.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.FrontSlot.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.GerberJoin.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.ScarfJoin.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.StirnFerse.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Kerf.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.ValleyHipKerf.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.SplitTimber.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.EavesBoard.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.PlaneSimpl2.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.CapBoard.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.HeadProfile.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.WoodMarker.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.rabbet.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.TrimAndNotch.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.v1.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Drill.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.EdgeGroove.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Rebate.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Chamfer.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.PageGroove.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.SawCut.ico"));
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.StartMarker.ico"));
+                // MDIParent to another namespace changes every lookup. addImage adds exactly one
+                // entry per name, so an icon that cannot be loaded does not shift the later ones.
+                addImage("Images.Join.ico");
+                addImage("Images.TrimOut.ico");
+                addImage("Images.Zapfen.ico");
+                addImage("Images.SwallowTPeg.ico");
+                addImage("Images.SwallowTPegFront.ico");
+                addImage("Images.EckLaengs.ico");
+                addImage("Images.Kreuzblatt.ico");
+                addImage("Images.LapJoin.ico");
+                addImage("Images.FrontSlot.ico");
+                addImage("Images.GerberJoin.ico");
+                addImage("Images.ScarfJoin.ico");
+                addImage("Images.StirnFerse.ico");
+                addImage("Images.Kerf.ico");
+                addImage("Images.ValleyHipKerf.ico");
+                addImage("Images.SplitTimber.ico");
+                addImage("Images.EavesBoard.ico");
+                addImage("Images.PlaneSimpl2.ico");
+                addImage("Images.CapBoard.ico");
+                addImage("Images.HeadProfile.ico");
+                addImage("Images.WoodMarker.ico");
+                addImage("Images.rabbet.ico");
+                addImage("Images.TrimAndNotch.ico");
+                addImage("Images.v1.ico");
+                addImage("Images.Drill.ico");
+                addImage("Images.EdgeGroove.ico");
+                addImage("Images.Rebate.ico");
+                addImage("Images.Chamfer.ico");
+                addImage("Images.PageGroove.ico");
+                addImage("Images.SawCut.ico");
+                addImage("Images.StartMarker.ico");
                 // This resource name contains a space, and it must match the embedded resource
                 // name exactly, character for character.
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Bauteil Lage.ico"));
+                addImage("Images.Bauteil Lage.ico");
                 // Image 31, the 32nd image, which keeps this list the same length as the tooltip
                 // list.
-                mImages.Add(new System.Drawing.Bitmap(typeof(MDIParent), "Images.ReviseCncUnits.ico"));
+                addImage("Images.ReviseCncUnits.ico");
             }
             catch (Exception exception)
             {
                 Globals.AddError(exception);
             }
+        }
+
+        /// <summary>
+        /// Loads one icon and adds it to mImages. If it cannot be loaded, the error is recorded
+        /// with the resource name and a warning icon takes its place.
+        /// </summary>
+        private void addImage(string resourceName)
+        {
+            System.Drawing.Bitmap image;
+            try
+            {
+                image = new System.Drawing.Bitmap(typeof(MDIParent), resourceName);
+            }
+            catch (Exception exception)
+            {
+                Globals.AddError(new InvalidOperationException(string.Format(
+                    "Toolbar icon '{0}' could not be loaded: {1}", resourceName, exception.Message), exception));
+                using (System.Drawing.Bitmap warning = System.Drawing.SystemIcons.Warning.ToBitmap())
+                {
+                    image = new System.Drawing.Bitmap(warning, 16, 16);
+                }
+            }
+            mImages.Add(image);
         }
 
         /// <summary>
@@ -555,16 +578,17 @@
 
         /// <summary>
         /// Finds a copy of a howToolbar button that matches but, comparing both Name and Text. On
-        /// the first call, it fills the cache by running the commands of the bar's buttons. It
-        /// returns null when nothing matches or when an exception is thrown.
+        /// the first call, it fills the cache by running the commands of the bar's buttons; a
+        /// button that fails is recorded and the next one is run. It returns null when nothing
+        /// matches or when an exception is thrown elsewhere.
         /// </summary>
         internal override DevComponents.DotNetBar.ButtonItem FindItemInHowbar(DevComponents.DotNetBar.ButtonItem but)
         {
             try
             {
                 // The cache is filled only while mListButtonItem is null. Once set, it is never
-                // rebuilt. If filling fails partway, the partial list remains and later calls
-                // search only that list.
+                // rebuilt. A button that fails during filling leaves out only its own remaining
+                // items, and the search covers everything else.
                 if (mListButtonItem == null)
                 {
                     mListButtonItem = new List<DevComponents.DotNetBar.ButtonItem>();
@@ -586,29 +610,26 @@
                         // snapshots of howToolbar to the cache.
                         if (button.Name != mParent.mnuReviseCncUnits.Name)
                         {
-                            // RaiseClick fires the copy's click. The snapshot taken next reads
-                            // howToolbar in whatever state that click leaves it.
-                            button.RaiseClick();
-                            // First snapshot. Every item is cast to ButtonItem, so an item of any
-                            // other type throws, and the throw ends cache filling through the
-                            // catch.
-                            for (int i = 0; i < mParent.howToolbar.Items.Count; i++)
+                            try
                             {
-                                mListButtonItem.Add((ButtonItem)mParent.howToolbar.Items[i].Clone());
+                                // RaiseClick fires the copy's click. The snapshot taken next reads
+                                // howToolbar in whatever state that click leaves it.
+                                button.RaiseClick();
+                                addHowToolbarItems();
+
+                                // Prepares MDIParent for a new command with this button and then
+                                // queues a text command. The second snapshot can therefore hold
+                                // other buttons than the first. Items taken more than once stay in
+                                // the cache; the search below returns the first match.
+                                mParent.PrepareNewCommand(null, button);
+                                mParent.mCommands.Add(new Beaver.Commands.Text.CmdText(mParent));
+                                addHowToolbarItems();
                             }
-
-                            // Prepares MDIParent for a new command with this button and then
-                            // queues a text command. The second snapshot reads howToolbar after
-                            // this change, so it can hold other buttons than the first.
-                            mParent.PrepareNewCommand(null, button);
-                            mParent.mCommands.Add(new Beaver.Commands.Text.CmdText(mParent));
-
-                            for (int i = 0; i < mParent.howToolbar.Items.Count; i++)
+                            catch (Exception exception)
                             {
-                                // Items taken in both snapshots, or by several buttons, end up in
-                                // the cache more than once. The search below returns the first
-                                // match.
-                                mListButtonItem.Add((ButtonItem)mParent.howToolbar.Items[i].Clone());
+                                Globals.AddError(new InvalidOperationException(string.Format(
+                                    "Howbar items of button '{0}' could not be collected completely: {1}",
+                                    button.Name, exception.Message), exception));
                             }
                         }
                     }
@@ -631,13 +652,26 @@
             }
             catch (Exception ex)
             {
-                // Errors during filling or searching are recorded, and the caller gets null, the
+                // Errors not tied to a single button are recorded here, and the caller gets null, the
                 // same result as no match.
                 Globals.AddError(ex);
                 return null;
             }
 
         }
+
+        // Adds copies of the current howToolbar buttons to the cache. Items of other types are skipped.
+        private void addHowToolbarItems()
+        {
+            for (int i = 0; i < mParent.howToolbar.Items.Count; i++)
+            {
+                ButtonItem item = mParent.howToolbar.Items[i] as ButtonItem;
+                if (item != null)
+                {
+                    mListButtonItem.Add((ButtonItem)item.Clone());
+                }
+            }
+        }
         #endregion
     }
 }
